The binding registry can rebind from service types, which starts a fresh binding, but it offers nothing equivalent for a ServiceHolder that is already built. Anyone holding one has to unbind its service by hand and then add it, and doing that one entry at a time for several entries of the same service loses all but the last.

Let callers swap in a finished entry, or a whole set of them, so that whatever was bound to the affected services is dropped and every supplied entry ends up registered in the given order. Existing registry implementations must keep compiling unchanged.

The registry works at two levels. The Rebind forms take types, either as generic arguments or as a params Type array, and return a syntax or target object from which a new binding is configured. AddBinding and RemoveBinding take a finished ServiceHolder and return nothing. Replacement exists only at the first level. Someone who already has a holder, perhaps built in advance, cannot pass it to Rebind, because Rebind accepts only types.

A ServiceHolder does carry what is needed to close that gap, since its Service property gives the type it belongs to. Replacing is then two steps: unbind that type, then add the holder. For one entry this is easy to write by hand, though also easy to forget, and AddBinding on its own has nothing in its signature that suggests earlier entries go away. I expect that implementations simply accumulate entries, which is probably what makes several matches for one service possible in the first place.

The set case is where the handwritten version goes wrong. Suppose the registry holds A and B for a service type IFoo, and a caller wants C and D, both also for IFoo, in their place. Calling AddBinding for C and D today probably leaves A, B, C and D. Unbinding before each add gives a different wrong answer: the unbind for D also removes C, so only D survives. The intended result is C and D, and reaching it means finishing all the unbinding before the first add.

So I want two operations, ReplaceBinding for one holder and ReplaceBindings for a sequence. With the input C, D the sequence form calls Unbind once with IFoo, then AddBinding with C, then AddBinding with D. With C for IFoo and E for IBar it unbinds IFoo and IBar, then adds C and E. A HashSet of types keeps the unbinding to one call per service. That matters because I do not know that every implementation tolerates a second Unbind for a type it has just cleared.

The obvious home would be two more members on IBindingRegistry, next to AddBinding. I decide against that because every class implementing the interface would stop compiling until it supplied them, and these contracts do have concrete classes behind them: the container registers ServiceResolver against IBindingResolver, for instance. Default interface bodies would avoid the break but need a newer language version and runtime, which I would have to confirm first. Extension methods in the same namespace need neither, and they rely only on Unbind and AddBinding, so any registry gets the behaviour as it stands. The price is that an implementation cannot override them polymorphically, which I accept for a plain composition of two calls.

The sequence must be copied into a list before anything is unbound. Callers may well pass a lazy query that reads from the bindings being replaced, and enumerating it after the unbind could yield nothing. Copying first also means that a sequence which throws while being read leaves the registry untouched. An empty sequence results in no calls at all. What I do not promise is a rollback: if AddBinding throws halfway, the old entries are already gone, just as they would be with the manual steps.

Some comments have to move with this. The header says the contracts are declared without implementation, which stops being true once a static class with method bodies sits beside them. The registry summary should point readers from Rebind to the holder-based forms, and AddBinding and the Service property deserve a line each on how they relate to replacement.

Tests can use a small recording registry. They should pin the call order for a single holder, one Unbind followed by both adds for two holders of one service, all unbinds before any add for mixed services, and no calls for an empty sequence. A further case should pass a lazy sequence drawn from the registry's own entries and check that they are all re-added. It also remains to be checked that the real Unbind accepts a type with nothing bound to it.

@@ -1,7 +1,8 @@
 /*
- * Declares, without implementation, the contracts of an injection container, linked through their
- * parameter types. IDependencyResolver.CreateRequest builds a ResolutionNode, which its CanResolve
- * and Resolve overloads then take. IBindingRegistry adds and removes ServiceHolder entries, and
+ * Declares the contracts of an injection container, linked through their parameter types. The only
+ * implementation here is BindingReplacement, which works through IBindingRegistry alone.
+ * IDependencyResolver.CreateRequest builds a ResolutionNode, which its CanResolve and Resolve
+ * overloads then take. IBindingRegistry adds and removes ServiceHolder entries, and
  * IBindingResolver.Resolve picks ServiceHolder entries out of a TypeBindings map keyed by Type.
  * IScopedCache.Remember, IActivationManager.Activate and IActivationManager.Deactivate each take
  * the same IContext and ActivationContext pair. The cache, binding resolver, planner and
@@ -30,6 +31,8 @@
     /// <summary>
     /// Bind and Rebind come in matching overloads for one to four generic service types and for a
     /// params Type array. The four-type forms return IBindingTarget rather than a syntax type.
+    /// Rebind starts a new binding from types; to swap in ServiceHolder entries that are already
+    /// built, use ReplaceBinding or ReplaceBindings from BindingReplacement.
     /// </summary>
     public interface IBindingRegistry : global::Hiding.IHideFromEditor
     {
@@ -45,8 +48,44 @@
         global::Bindings.IBindingSyntax3<T1, T2, T3> Rebind<T1, T2, T3>();
         global::App.Injection.Targets.IBindingTarget<T1, T2, T3, T4> Rebind<T1, T2, T3, T4>();
         global::IBindingSyntax<object> Rebind(params System.Type[] services);
+        /// <summary>
+        /// Takes a finished entry. To unbind its Service first, use ReplaceBinding.
+        /// </summary>
         void AddBinding(global::Di.Configuration.ServiceHolder binding);
         void RemoveBinding(global::Di.Configuration.ServiceHolder binding);
+    }
+
+    /// <summary>
+    /// The counterpart of Rebind for ServiceHolder entries that are already built.
+    /// </summary>
+    public static class BindingReplacement
+    {
+        /// <summary>
+        /// Unbinds the entry's Service, then adds the entry.
+        /// </summary>
+        public static void ReplaceBinding(this IBindingRegistry registry, global::Di.Configuration.ServiceHolder binding)
+        {
+            registry.Unbind(binding.Service);
+            registry.AddBinding(binding);
+        }
+
+        /// <summary>
+        /// Unbinds every Service among the entries once, then adds all entries in the given order,
+        /// so entries that share a Service do not displace each other.
+        /// </summary>
+        public static void ReplaceBindings(this IBindingRegistry registry, System.Collections.Generic.IEnumerable<global::Di.Configuration.ServiceHolder> bindings)
+        {
+            // Copied first, because the sequence may read from the bindings about to be removed.
+            var replacements = new System.Collections.Generic.List<global::Di.Configuration.ServiceHolder>(bindings);
+            var unbound = new System.Collections.Generic.HashSet<System.Type>();
+            foreach (var binding in replacements)
+            {
+                if (unbound.Add(binding.Service))
+                    registry.Unbind(binding.Service);
+            }
+            foreach (var binding in replacements)
+                registry.AddBinding(binding);
+        }
     }
 }
 
@@ -81,6 +120,9 @@
     public interface ServiceHolder : global::Data.Binding.TraceSource
     {
         global::Data.Binding.TraceSource BindingConfiguration { get; }
+        /// <summary>
+        /// The type that ReplaceBinding and ReplaceBindings unbind before adding this entry.
+        /// </summary>
         System.Type Service { get; }
     }
 }
